The type-ahead search in the record and parent combos passes typed text to the server as is. Surrounding blanks become part of the pattern, so "acme " misses a record named "Acme". Text made only of blanks still runs a search. The characters %, _ and [ act as wildcards, so "50%" also finds "150 units", "A_1" finds "AB1", and a name with a bracket probably cannot be found. Every combo should search for the literal text, ignore surrounding blanks, and treat blank-only text like empty text.

GetFilteredRecords reads the search text from a_combotext[tag][0]. For typed text, Application_Idle copies the combo's Text there unchanged. The method then tests filter.Length > 0 to decide between running a query and clearing the combo. When it queries, it writes the name condition into slot 0 of the query filter as "%" + filter + "%" with the "like" operator. This happens in two places: in case 0 for the existing-record combo and in cases 1 to 4 for the parent combos. Nothing between the typed text and that pattern changes the text in any way.

Two kinds of input go wrong because of this. The first is blanks. The names shown in the combos are trimmed when they are built from the retrieved entities, and the exact-match test compares that trimmed name with filter ignoring case. A trailing blank therefore hurts twice. Typed "acme " becomes "%acme %", which does not match a record whose name is just "Acme", so the combo turns norecords_color. Even if such a record came back, String.Compare("Acme", "acme ", true) is not 0, so it would never be auto-selected. Text made only of blanks, such as "   ", passes filter.Length > 0 and asks the server for "%   %". That returns an arbitrary set of names that contain spaces, when it should behave like an empty combo.

The second kind is wildcard characters. In a like condition, % stands for any run of characters, _ stands for any single character, and [ opens a character set. Typed "50%" becomes "%50%%", which is the same as "%50%" and matches "150 units". Typed "A_1" becomes "%A_1%", which matches "AB1" and "AX1". If the result is "AB1" and "A_1", matchcount is 1 but the count is 2, so the exact record is not auto-selected even though the user typed its full name. Typed "[Draft]" becomes "%[Draft]%", where "[Draft]" is a closed set, so the pattern matches any name containing one of D, r, a, f or t. Users type such text because the names themselves contain it, so this is a real input case for this form and not a theoretical one.

For the blanks, I trim the text once, where GetFilteredRecords reads it. Both cases then see the trimmed value for the length test, for the cache prefix kept in fsExistingRecords and fsParents, for the log line and for the exact-match comparison. I keep a_combotext as it is and change only the local filter. The typed text with its caret is probably restored from there by RefreshComboBox, and the user's own spaces must not vanish from the box while typing. Trimming at this one point covers all five combos. If I trimmed in the event handler or in Application_Idle instead, I would have to do it in two branches there, and I would also change what is stored for the combo.

I considered trimming only for the blank-only test and the exact match, and leaving the like pattern untouched. That would keep a leading blank usable as a crude "word start" search. But it would leave "acme " unable to find "Acme", which is the more common case. It would also make the server pattern and the local comparison disagree. Full trimming is consistent with how names are already trimmed before display.

For the wildcards, the pattern needs escaping, not the text. I add a small static helper that wraps each %, _ and [ in square brackets. The platform passes like values through to a SQL-style LIKE, where a bracketed single character matches itself. A closing ] outside a set has no meaning, so it stays as it is. Only the value inside the pattern is escaped. The surrounding "%...%" that makes it a contains search is added afterwards, exactly as now. Putting this in one helper keeps case 0 and cases 1 to 4 identical, and I name the escaped value likevalue in both. Each declaration sits inside its own nested if block, just as selectoption and matchcount already do, so the two do not clash in the shared switch scope. The helper needs StringBuilder, so the file gains a using for System.Text.

The cache rule still holds after both changes. fsExistingRecords and fsParents keep the trimmed, unescaped text, and the next text is compared with StartsWith on the same trimmed form. Because the search is now literal, "every name containing the longer text also contains the shorter one" is exactly true. One new effect is that typing "ab " after "ab" now trims to "ab", which starts with the cached "ab", so no query is made. That is right, because the result would be identical.

Blank-only text now follows the existing else branch for empty text. That branch clears a_existingrecords or a_parentrecords and the items, resets the cache flags and restores the window colour. If a real record was selected, it calls cmbParent1_DropDownClosed. That queues a kind-2 item, which Application_Idle handles by storing the combo text with an empty GUID, because SelectedIndex is now -1. It then calls GetFilteredRecords again. The trimmed text is still empty, and selidx is -1 this time, so the item is not queued again. The cascade to dependent parents and to the existing-record combo then runs without that parent's id, just as when the text is deleted.

The carried-GUID path is unaffected. When a drop-down closes on a real item, Application_Idle stores selobj.ToString(), which is the already-trimmed display name. Trimming it again changes nothing. If that name contains % or _, escaping is actually what lets the search find the chosen record again and match its id. Before, such a name could return a wider, truncated list, and then no auto-selection is tried at all.

Two examples. Typed "50%" with records "150 units" and "Discount 50%": today the pattern is "%50%%", both come back, matchcount stays 0 and the combo shows notselectedrecords_color. With the change the pattern is "%50[%]%", only "Discount 50%" comes back, and nothing is selected because the name is not equal to "50%". Typed "acme " with one record "Acme": today the pattern is "%acme %", nothing is found and the combo turns norecords_color. With the change the pattern is "%acme%", one record comes back, String.Compare gives 0, matchcount is 1 and the count is 1, so it is auto-selected and coloured selectedrecords_color.

Some comments have to follow the change. The doc comment of GetFilteredRecords should say that the text is trimmed. The comment before the case 0 length test talks about non-empty text, and now it means non-blank text. The cache comments in both cases gain the trimmed example, and the slot-0 comments mention escaping. The remark on cmbParent1_DropDownClosed about "cleared text" also applies to blank-only text now.

Nothing a caller passes changes. The TextUpdate calls made elsewhere with a null event argument still queue kind 1 as before. Only the search they trigger is trimmed and literal. Log lines now show the trimmed text inside the quotes. The parent-filter logic, paging, colours and the "Found ..." messages are unchanged.

A test should pin down the helper: "50%" gives "50[%]", "A_1" gives "A[_]1", "[Draft]" gives "[[]Draft]", and plain text and the empty string come back unchanged. On the form, it should check that "   " in a combo with a selection clears the items and restores the window colour without a query. It should also check that "acme " auto-selects a single record named "Acme".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using System.ServiceModel;
@@ -28,30 +29,37 @@
         /// <summary>
         /// Fills the combo given as sender for index tag (0 for the existing record, 1 to 4 for
         /// parents). It reads a_combotext[tag], so that entry must be set before the call, as
-        /// Application_Idle does. It ends by calling RefreshComboBox, to which thiscomboboxisactive
-        /// is only passed on.
+        /// Application_Idle does. The text is trimmed before use, so text made of blanks alone
+        /// behaves like empty text. It ends by calling RefreshComboBox, to which
+        /// thiscomboboxisactive is only passed on.
         /// </summary>
         private void GetFilteredRecords(object sender, int tag, bool thiscomboboxisactive)
         {
             try
             {
-                // filter is the text to search for. selectedGUID is the id of the item chosen when
-                // the drop-down closed, or "" after typing or after choosing the blank item.
-                string filter = a_combotext[tag][0];
+                // filter is the text to search for, without surrounding blanks: record names are
+                // trimmed before they are shown and compared, so a leading or trailing blank could
+                // only hide matches. a_combotext itself keeps the text as typed. selectedGUID is
+                // the id of the item chosen when the drop-down closed, or "" after typing or after
+                // choosing the blank item.
+                string filter = a_combotext[tag][0].Trim();
                 string selectedGUID = a_combotext[tag][1];
 
                 switch (tag)
                 {
                     case 0:
                         #region  (1) get existing record
-                        // Non-empty text runs a search. Empty text takes the else branch, which
-                        // empties the combo and resets its cache state.
+                        // Text with at least one non-blank character runs a search. Empty or
+                        // blank-only text takes the else branch, which empties the combo and
+                        // resets its cache state.
                         if (filter.Length > 0)
                         {
                             // A query runs unless a list is cached and the text extends the last
                             // fetched text. Example: "ab" was fetched and "abc" is typed; every
                             // name containing "abc" also contains "ab", so no query is made.
                             // Typing "ax" after "ab", or deleting a character, queries again.
+                            // Typing "ab " after "ab" trims to "ab" and makes no query either.
+                            // The rule also holds for %, _ and [, which are searched literally.
                             if (!dlExistingRecords || !filter.StartsWith(fsExistingRecords))
                             {
                                 bool selectoption = false;
@@ -102,8 +110,12 @@
                                 // Slot 0 of the query's filter is reserved for the name condition
                                 // and is overwritten on each search. Typed "ab" becomes [primary
                                 // name attribute, "%ab%", "like"], a contains match; the parent
-                                // filters are appended after the stored filters.
-                                this.qpExistingRecords.filter[0] = new string[3] { this.qpExistingRecords.entity_primarynameattr, "%" + filter + "%", "like" };
+                                // filters are appended after the stored filters. The typed text is
+                                // escaped first, so %, _ and [ match themselves: typed "50%"
+                                // becomes "%50[%]%" instead of a pattern that also matches
+                                // "150 units", and typed "[Draft]" becomes "%[[]Draft]%".
+                                string likevalue = EscapeLikeValue(filter);
+                                this.qpExistingRecords.filter[0] = new string[3] { this.qpExistingRecords.entity_primarynameattr, "%" + likevalue + "%", "like" };
 
                                 #region ** get records
 
@@ -320,7 +332,8 @@
                         if (filter.Length > 0)
                         {
                             // Same cache rule as for the existing-record combo, kept separately
-                            // for each parent.
+                            // for each parent. The text is trimmed and blank-only text took the
+                            // else branch, exactly as for the existing-record combo.
                             if (!dlParents[tag - 1] || !filter.StartsWith(fsParents[tag - 1]))
                             {
                                 bool selectoption = false;
@@ -385,8 +398,10 @@
                                 #endregion
 
                                 // Same "%text%" like condition in slot 0, here on the parent
-                                // entity's primary name attribute.
-                                this.qpParents[tag - 1].filter[0] = new string[3] { this.qpParents[tag - 1].entity_primarynameattr, "%" + filter + "%", "like" };
+                                // entity's primary name attribute, with %, _ and [ in the typed
+                                // text escaped so that they match themselves.
+                                string likevalue = EscapeLikeValue(filter);
+                                this.qpParents[tag - 1].filter[0] = new string[3] { this.qpParents[tag - 1].entity_primarynameattr, "%" + likevalue + "%", "like" };
 
                                 #region ** get records
 
@@ -575,6 +590,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns text for use inside a "like" condition so that it matches literally. The
+        /// characters %, _ and [ are wildcards in a like pattern; each is wrapped in square
+        /// brackets, so "50%" becomes "50[%]", "A_1" becomes "A[_]1" and "[Draft]" becomes
+        /// "[[]Draft]". A closing bracket has no meaning outside a bracket pair and stays as it
+        /// is. The caller adds the surrounding "%" for a contains search.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void cmbParent1_SelectionChangeCommitted(object sender, EventArgs e)
         {
 
@@ -608,7 +655,7 @@
 
         /// <summary>
         /// Queues kind 2 for the closed combo. GetFilteredRecords also calls this handler directly
-        /// with a null event argument when cleared text drops a selection.
+        /// with a null event argument when cleared or blank-only text drops a selection.
         /// </summary>
         private void cmbParent1_DropDownClosed(object sender, EventArgs e)
         {
